Completing a delivery job takes two calls on the delivery job service today. The caller asks for the completed entity, then passes it to the update with a bare lock flag. Nothing ties the steps together, so a caller can prepare a completed job and never save it, or leave a finished job locked. A missing signature image also looks the same as a deliberately unsigned completion.

Callers should be able to complete a job in one step, signed or unsigned, with the lock released. A signed completion without an image must be refused. The existing operations must keep working unchanged, and their documentation should explain the image and the lock flag.

The interface has no operation that completes a job. It offers GetCompletedJob, which is synchronous and hands back a DeliveryJobEntity, and UpdateAsync, which takes an entity and an isLocked flag and returns the service response. Completion only exists when a caller joins the two correctly. The signatures do not say so, and the comments help little: the image is described as "The image." and the flag as "[is locked]".

That leaves room for quiet mistakes. A caller that stops after GetCompletedJob holds an entity with an updated status, but has probably sent nothing to the API. A caller that passes true for isLocked asks for a finished job to be stored as locked. Neither looks wrong at the call site, because a bare boolean says nothing about what completing a job should mean. The overview and signature capture view models both nest GetCompletedJob inside UpdateAsync, so the same knowledge is already repeated in two places.

The image parameter has a second problem. The overview view model passes null for it, while signature capture passes a real image, so null evidently stands for completion without a signature. If the capture step ever produced null by accident, the call would be indistinguishable from the deliberate unsigned case. I therefore want two named operations, CompleteWithSignatureAsync and CompleteWithoutSignatureAsync, instead of one method with a nullable image. The name then records the intent, and the signed variant can insist on having something to store.

The obvious home would be two more interface members, but DeliveryJobService implements this interface and would stop compiling until it gained them, as would any hand-written test double. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this app. Extension methods need neither. The whole operation can be expressed through GetCompletedJob and UpdateAsync, so it works for every implementation. I keep the static class beside the interface, in the same namespace, so code that already imports the interface finds it without another using directive.

Take an unsigned job. Today the caller writes UpdateAsync(GetCompletedJob(job, null), false) and must get both the null and the false right. With the new operation it calls CompleteWithoutSignatureAsync(job), which makes exactly those two calls with the same values and returns the same ServiceResponseEntity<bool>. For a signed job with a three-byte image, the array goes to GetCompletedJob as it is, and the returned entity goes to UpdateAsync with false.

Now take an empty array as the signature. Under the present members nothing in the contract objects, and the array simply goes into GetCompletedJob. CompleteWithSignatureAsync throws an ArgumentException naming the signature parameter, for null as well as for zero length, before either service call is made. Both methods are async, so that exception, or one thrown inside GetCompletedJob, surfaces when the task is awaited, just like a failure of the update. GetCompletedJob itself keeps accepting null, since the unsigned path relies on it.

The comments have to change along with this. GetCompletedJob should say that it only prepares the entity and that UpdateAsync stores it, and its image parameter should explain what null means. The isLocked text should state what true and false stand for. The interface summary should point to the completion operations, because they are not members and would otherwise be easy to miss. The signatures stay as they are, so existing callers are unaffected. Signature capture can move over later, once it is confirmed that it releases the lock in the same way.

Tests should use a fake service that records its calls. For each operation they should pin that the entity returned by GetCompletedJob, not the one passed in, reaches UpdateAsync, that isLocked is false, and that the response comes back untouched. The unsigned case should show a null image arriving. The signed case should show the same array arriving, and null and empty arrays should each fail with no recorded call.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An interface that returns the normalized results of an API Service Wrapper request.
     /// This is responsible for getting, deleting, locking and updating delivery jobs.
+    /// To complete a job in one step, use <see cref="DeliveryJobServiceExtensions"/>.
     /// </summary>
     public interface IDeliveryJobService
     {
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Gets the delivery job with updated job status.
+        /// This only prepares the entity; pass it to <see cref="UpdateAsync"/> to store it.
         /// </summary>
         /// <param name="deliveryJob">The delivery job.</param>
-        /// <param name="image">The image.</param>
+        /// <param name="image">The signature image, or <c>null</c> if the job is completed without a signature.</param>
         /// <returns>The delivery job entity.</returns>
         DeliveryJobEntity GetCompletedJob(DeliveryJobEntity deliveryJob, byte[] image);
         
@@ -53,7 +55,7 @@
         /// Updates the status of the delivery job as an asynchronous operation.
         /// </summary>
         /// <param name="deliveryJob">The delivery job.</param>
-        /// <param name="isLocked">If set to <c>true</c> [is locked].</param>
+        /// <param name="isLocked"><c>true</c> to store the job as locked; <c>false</c> to store it as released.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         Task<ServiceResponseEntity<bool>> UpdateAsync(DeliveryJobEntity deliveryJob, bool isLocked);
 
@@ -65,4 +67,43 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         Task<ServiceResponseEntity<bool>> UpdateJobStatusAsync(Guid id, string status);
     }
+
+    /// <summary>
+    /// Completes delivery jobs in one step through an <see cref="IDeliveryJobService"/>.
+    /// </summary>
+    public static class DeliveryJobServiceExtensions
+    {
+        /// <summary>
+        /// Completes a signed delivery job and releases its lock as an asynchronous operation.
+        /// </summary>
+        /// <param name="deliveryJobService">The delivery job service.</param>
+        /// <param name="deliveryJob">The delivery job.</param>
+        /// <param name="signature">The signature image.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="ArgumentException">The signature image is missing or empty.</exception>
+        public static async Task<ServiceResponseEntity<bool>> CompleteWithSignatureAsync(
+            this IDeliveryJobService deliveryJobService, DeliveryJobEntity deliveryJob, byte[] signature)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                throw new ArgumentException("A signed delivery job requires a signature image.", nameof(signature));
+            }
+
+            var completedJob = deliveryJobService.GetCompletedJob(deliveryJob, signature);
+            return await deliveryJobService.UpdateAsync(completedJob, false);
+        }
+
+        /// <summary>
+        /// Completes a delivery job without a signature and releases its lock as an asynchronous operation.
+        /// </summary>
+        /// <param name="deliveryJobService">The delivery job service.</param>
+        /// <param name="deliveryJob">The delivery job.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public static async Task<ServiceResponseEntity<bool>> CompleteWithoutSignatureAsync(
+            this IDeliveryJobService deliveryJobService, DeliveryJobEntity deliveryJob)
+        {
+            var completedJob = deliveryJobService.GetCompletedJob(deliveryJob, null);
+            return await deliveryJobService.UpdateAsync(completedJob, false);
+        }
+    }
 }
